The quick-battle rules are checked in one combined test that changes AP, clears the equipped skills and raises a shutdown in turn. When the first check fails, the other two never run, and the report doesn't say which rule broke. The tests also only show each rule refusing a search. Nothing shows that a player with exactly the AP cost may search, or that searching works again once a shutdown is lifted. A rule that refused every request would still pass. Each rule should be checked on its own, alongside the nearest case that is allowed.

Today one fact, OnlyAPlayerWithTheApAnEquippedSkillAndNoShutdownSearches, covers three separate rules. It lowers the player's Ap to one below the "AP_COST_TO_BATTLE_PLAYER" parameter and expects a refusal without a popup. It then restores the Ap, clears the equipped skills and expects a refusal with a popup. Finally it puts the skills back, sends a shutdown through SendShutdown(true) and expects a refusal with a popup. A shared finally block puts the Ap and skills back and lifts the shutdown.

Bundling these has two costs. The first is diagnosis. An xunit fact stops at its first failed assertion, so if the AP rule breaks, the skill and shutdown rules are never run. The report names one long test, and the reader has to work out which of the three stages failed. The second cost is coupling. The skill stage depends on the AP stage having restored the Ap in the middle of the try block. Every stage depends on the finally block guessing what state an earlier failure left behind. That is why the skill restore is guarded with a count check.

The bigger gap is that every check is one-sided. AssertRefused only proves that nothing happened. It calls RequestJoinQuickBattle, checks whether a popup is up, and confirms that Engine.RunUntil never sees SearchingQuickBattle or a lobby within half a second. If RequestJoinQuickBattle refused everything, all three stages would still pass.

The AP stage tests cost minus one, so an off-by-one in the comparison would go unnoticed. Refusing at the exact cost is the most likely such slip. For example, with Ap set to cost − 1 the current test sees a refusal and passes. With Ap set to exactly the cost, no test runs at all. I want that boundary pinned: cost − 1 is refused with no popup, and exactly the cost starts a search.

The shutdown stage has the same weakness. The finally block sends SendShutdown(false) and waits until ServerShutdownState.IsInShutdown is false. Nothing then checks that a request goes through. If the shutdown flag were read once and cached, or the refusal path left some state set, the main menu would stay locked after the shutdown ended, and no test would notice.

So I'm splitting the rules into their own facts, each restoring only what it changed. TooLittleApRefusesTheSearchWithoutAPopup keeps the current check at cost − 1. It keeps the comment about the need-AP store only appearing with FACEBOOK_ITEMS_ENABLED, because that is why withPopup is false there. NoEquippedSkillRefusesTheSearchWithAPopup clears the skills and puts them back in its own finally block, with the same guard as today. AShutdownRefusesTheSearchWithAPopup raises the shutdown and always lifts it.

Two new facts cover the allowed side. ExactlyTheApCostIsEnoughToSearch sets Ap to exactly the cost and expects a search to start. TheSearchIsAllowedAgainOnceTheShutdownIsLifted raises a shutdown, checks the refusal, lifts the shutdown, and then expects a search to start. Every assertion from the old combined test survives in one of the three refusal facts, so no check is loosened.

For the allowed cases I need a way to start a search and end it cleanly, so the next test doesn't inherit a lobby. CancellingTheSearchFindsNoLobby already does this: it raises Handlers.QuickBattleMatchDelayMs to 1000, requests the battle, waits for SearchingQuickBattle, fires CancelQuickBattleButtonOption.HandleEvent, and waits for the search to end. I'm pulling two pieces out of it.

WithSlowMatch saves the delay, sets it to 1000, runs the test body, and restores the delay in a finally block. CancelSearch fires the cancel option and waits until SearchingQuickBattle is false. AssertSearchesAndCancels builds on both: it requests the battle, waits for the search to start, cancels, and then asserts that no popup is left up and no lobby was set. CancellingTheSearchFindsNoLobby is rewritten on top of WithSlowMatch and CancelSearch. It keeps every assertion it has today: no popup, no roster within 1.5 seconds, a null Lobby, and the main menu still active.

I could have left the delay handling copied into each test. Three copies of the same save/set/restore around a static field invite one of them forgetting the restore. A leftover delay would slow or change every later test in the shared "World" collection.

WithSlowMatch takes a System.Action, and I write the full name instead of adding a using for System. The file calls Object.FindObjectOfType and already imports UnityEngine. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and MainMenu would stop compiling. For the same reason of staying in the file's style, I read the AP cost through a small ApCostToBattle property. It uses the fully qualified GameConfig call the file already makes, so the cost − 1 and exact-cost facts can't drift apart in how they read it.

One detail in AssertSearchesAndCancels: I don't assert "no popup" right after the request. A cancellable search probably shows a searching popup that carries the cancel option, so a popup there is expected. The existing test only checks for popups after cancelling, and I do the same.

Edge cases. The match delay still bounds each allowed-case test. As in the existing cancel test, the cancel has to land within one second of the request. The new tests do no more between request and cancel than the existing one, so they carry no extra timing risk. I also assert a null Lobby after cancelling, so a match that slipped in first would fail loudly instead of leaking into the next test.

The Ap in ExactlyTheApCostIsEnoughToSearch is restored in a finally block. The search is cancelled before any battle starts, so AP is probably never deducted. The restore guards against that anyway. In the shutdown-lifted fact, SendShutdown(false) runs in a finally block before the allowed-case check. A failed refusal therefore still lifts the shutdown for the rest of the collection.

The class summary already says these tests cover the checks before a quick battle. I extend it to say each check is paired with the nearest case that does search. The "// The rules." comment stays as a section marker ahead of the split facts.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Asking for a quick battle from the main menu's connector: the checks before it, and the
-	/// search the stand-in server starts and cancels. Entering the lobby itself needs the
+	/// search the stand-in server starts and cancels. Each check stands alone, next to the
+	/// nearest case that does search. Entering the lobby itself needs the
 	/// characters' prefab (its PlayerControl), which isn't written.
 	/// </summary>
 	[Collection("World")]
@@ -39,28 +40,23 @@
 
 		private Account Account { get { return world.Server.Account; } }
 
+		private static int ApCostToBattle { get { return CalvoTra.DuelingBlades.Config.GameConfig.GetIntParam("AP_COST_TO_BATTLE_PLAYER"); } }
+
 		private MainMenuGUIConnector MainMenu { get { return Object.FindObjectOfType<MainMenuGUIConnector>(); } }
 
 		[Fact]
 		public void CancellingTheSearchFindsNoLobby()
 		{
-			int delay = Handlers.QuickBattleMatchDelayMs;
-			Handlers.QuickBattleMatchDelayMs = 1000;
-			try
+			WithSlowMatch(() =>
 			{
 				MainMenu.RequestJoinQuickBattle();
 				world.RunUntil(() => Account.SearchingQuickBattle);
-				new CancelQuickBattleButtonOption(DuelingBladesInjector.IServerConnectionService).HandleEvent();
-				world.RunUntil(() => !Account.SearchingQuickBattle);
+				CancelSearch();
 				Assert.False(DuelingBladesInjector.PopupService.IsDisplayingPopup());
 				Assert.False(Engine.RunUntil(() => room.BattleRoomMembersInfo.Count > 0, 1.5f));
 				Assert.Null(Account.Lobby);
 				Assert.Equal(GUIType.MainMenu, guiState.ActiveGUI);
-			}
-			finally
-			{
-				Handlers.QuickBattleMatchDelayMs = delay;
-			}
+			});
 		}
 
 		/// <summary>
@@ -110,34 +106,84 @@
 		// The rules.
 
 		[Fact]
-		public void OnlyAPlayerWithTheApAnEquippedSkillAndNoShutdownSearches()
+		public void TooLittleApRefusesTheSearchWithoutAPopup()
 		{
 			GamePlayer player = Player;
 			int ap = player.PlayerCommonData.Ap;
-			List<CalvoTra.DuelingBlades.Skills.EquippedSkill> skills = player.GetEquippedSkills().ToList();
-			try
-			{
-				player.PlayerCommonData.Ap = CalvoTra.DuelingBlades.Config.GameConfig.GetIntParam("AP_COST_TO_BATTLE_PLAYER") - 1;
+			try
+			{
+				player.PlayerCommonData.Ap = ApCostToBattle - 1;
 				// The need-AP store shows only with FACEBOOK_ITEMS_ENABLED, which the shipped config leaves off.
 				AssertRefused(false);
+			}
+			finally
+			{
 				player.PlayerCommonData.Ap = ap;
-
+			}
+		}
+
+		[Fact]
+		public void ExactlyTheApCostIsEnoughToSearch()
+		{
+			GamePlayer player = Player;
+			int ap = player.PlayerCommonData.Ap;
+			try
+			{
+				player.PlayerCommonData.Ap = ApCostToBattle;
+				WithSlowMatch(AssertSearchesAndCancels);
+			}
+			finally
+			{
+				player.PlayerCommonData.Ap = ap;
+			}
+		}
+
+		[Fact]
+		public void NoEquippedSkillRefusesTheSearchWithAPopup()
+		{
+			GamePlayer player = Player;
+			List<CalvoTra.DuelingBlades.Skills.EquippedSkill> skills = player.GetEquippedSkills().ToList();
+			try
+			{
 				player.GetEquippedSkills().Clear();
 				AssertRefused(true);
-				player.GetEquippedSkills().AddRange(skills);
-
-				SendShutdown(true);
-				AssertRefused(true);
-			}
-			finally
-			{
-				player.PlayerCommonData.Ap = ap;
+			}
+			finally
+			{
 				if (player.GetEquippedSkills().Count == 0)
 				{
 					player.GetEquippedSkills().AddRange(skills);
 				}
+			}
+		}
+
+		[Fact]
+		public void AShutdownRefusesTheSearchWithAPopup()
+		{
+			try
+			{
+				SendShutdown(true);
+				AssertRefused(true);
+			}
+			finally
+			{
 				SendShutdown(false);
 			}
+		}
+
+		[Fact]
+		public void TheSearchIsAllowedAgainOnceTheShutdownIsLifted()
+		{
+			try
+			{
+				SendShutdown(true);
+				AssertRefused(true);
+			}
+			finally
+			{
+				SendShutdown(false);
+			}
+			WithSlowMatch(AssertSearchesAndCancels);
 		}
 
 		private void AssertRefused(bool withPopup)
@@ -148,6 +194,25 @@
 			DuelingBladesInjector.PopupService.CloseDisplayedPopup();
 		}
 
+		/// <summary>
+		/// The request goes through: the search starts, and is cancelled before the stand-in
+		/// server matches it, leaving no popup and no lobby behind.
+		/// </summary>
+		private void AssertSearchesAndCancels()
+		{
+			MainMenu.RequestJoinQuickBattle();
+			world.RunUntil(() => Account.SearchingQuickBattle);
+			CancelSearch();
+			Assert.False(DuelingBladesInjector.PopupService.IsDisplayingPopup());
+			Assert.Null(Account.Lobby);
+		}
+
+		private void CancelSearch()
+		{
+			new CancelQuickBattleButtonOption(DuelingBladesInjector.IServerConnectionService).HandleEvent();
+			world.RunUntil(() => !Account.SearchingQuickBattle);
+		}
+
 		private void SendShutdown(bool inShutdown)
 		{
 			ProtocolImpl p = new ProtocolImpl();
@@ -155,5 +220,23 @@
 			world.RunUntil(() => ServerShutdownState.IsInShutdown == inShutdown);
 		}
 
+		/// <summary>
+		/// Runs the body with the stand-in server's match held off long enough to cancel the
+		/// search first, then puts the delay back.
+		/// </summary>
+		private static void WithSlowMatch(System.Action body)
+		{
+			int delay = Handlers.QuickBattleMatchDelayMs;
+			Handlers.QuickBattleMatchDelayMs = 1000;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Handlers.QuickBattleMatchDelayMs = delay;
+			}
+		}
+
 	}
 }
